The internal circuit wrapper spells out the same template evaluation twice, once for the circuit's name and once for its phase name. The two copies differ only in which formula they use. The note that the value is recomputed on every read, without an evaluation context, sits on the name alone, although the phase name behaves the same way. Make the rule for evaluating a circuit's template live in one place, and have the two properties read as the matching pair they are. Results, member names and signatures must stay as they are for every caller.

Today EvaluateName and EvaluatePhaseName each make a full call to ProtectParameterExpressionEvaluator.EvaluateStringTemplate. Both pass a formula from LzgProtectInternalCircuit, then Protect, then the context they were given. The only real difference is NameExpression.Formula against PhaseNameExpression.Formula. Everything else is one decision written down twice: a circuit template is evaluated against the circuit's own protect.

The cost of that is drift. If the evaluation ever needs a different argument, someone has to remember both methods, and a slip would leave the name and the phase name of one circuit resolved by different rules. Nothing is wrong in the results now. The weakness is that the lines do not say the two are meant to agree, and a long argument list hides the one word that differs.

The properties above have a similar imbalance. Name carries a comment saying it is evaluated anew on every read with no context, while PhaseName also passes null and says nothing. A reader could take the silence as a difference in behaviour. The getters are also spread over several lines each for a single return, with a stray blank line inside Name and none between the two properties. I want one comment that covers both, and two short getters of identical shape.

For the shared part I add a private EvaluateTemplate that takes the formula and the context and supplies Protect itself. The two internal methods keep their names and signatures and only choose the formula. I considered dropping them and letting the properties call the helper directly, but they accept a context, so other code in the assembly probably calls them with a real one. I also considered passing the whole expression object instead of its formula. That would make me name a type these lines never mention, and the helper needs nothing from it beyond the text. A string parameter is safe here, since the results view already walks Formula character by character looking for a digit.

Take a circuit whose name formula is the plain text "DI 3", read through Name. At present the getter calls EvaluateName(null), which calls EvaluateStringTemplate with "DI 3", Protect and null. Afterwards the getter still calls EvaluateName(null), which hands "DI 3" and null to EvaluateTemplate, and that calls EvaluateStringTemplate with "DI 3", Protect and null. The evaluator receives the same three values, so whatever it returns is what the caller gets. With a phase formula of "A" and some non-null context, EvaluatePhaseName passes "A", Protect and that same context both before and after.

The failure cases hold as well. If NameExpression were null, the dereference would still happen inside EvaluateName before the evaluator is reached, so the same exception type comes out, and likewise for PhaseNameExpression. A null formula is still passed along untouched; I add no check for it, because how to treat it is the evaluator's business. The formula is also still read before Protect, so even the order of property access is unchanged. Nothing is stored between reads, which matters because the name is supposed to follow the protect's current state.

Nothing outside this class has to change. The settings view model and the results view read Name as a plain string property, and it remains one with the same type and access. The new method is private, so it adds nothing for others to depend on. The Oscillography_Param declaration that follows the properties has no part in this.

A test should pin that the two values stay separate and current. Give a circuit different name and phase formulas and check that each property returns its own, since mixing up the two formulas is the one mistake this kind of tidying invites. Then use a formula that depends on a protect parameter, change that parameter, and check that a second read of both properties gives the new text. A third case could pass a non-null context to both internal methods and confirm that it reaches the evaluation, provided the test project has access to internal members, which still has to be checked.

@@ -14,22 +14,17 @@
     public class CzgProtectInternalCircuit : CzgProtectChildElement<CzgProtectInternalCircuitList>
     {
         public LzgProtectInternalCircuit LzgProtectInternalCircuit { get; private set; }
+
+        // Name and PhaseName are both evaluated anew on every read with no evaluation context, so
+        // the results follow the protect's current state.
         public string Name
         {
-            get
-            {
-                // Evaluated anew on every read with no evaluation context, so the result follows
-                // the protect's current state.
-                return EvaluateName(null);
-            }
+            get { return EvaluateName(null); }
+        }
 
-        }
         public string PhaseName
         {
-            get
-            {
-                return EvaluatePhaseName(null);
-            }
+            get { return EvaluatePhaseName(null); }
         }
 
         public ICzgParameter<bool> Oscillography_Param { get; private set; }
@@ -53,12 +48,21 @@
 
         internal string EvaluateName(ProtectParameterExpressionEvaluationContext context)
         {
-            return ProtectParameterExpressionEvaluator.EvaluateStringTemplate(LzgProtectInternalCircuit.NameExpression.Formula, Protect, context);
+            return EvaluateTemplate(LzgProtectInternalCircuit.NameExpression.Formula, context);
         }
 
         internal string EvaluatePhaseName(ProtectParameterExpressionEvaluationContext context)
         {
-            return ProtectParameterExpressionEvaluator.EvaluateStringTemplate(LzgProtectInternalCircuit.PhaseNameExpression.Formula, Protect, context);
+            return EvaluateTemplate(LzgProtectInternalCircuit.PhaseNameExpression.Formula, context);
+        }
+
+        /// <summary>
+        /// The single place that decides how a template of this circuit is evaluated: always
+        /// against the owning protect, with the caller's context passed through as is.
+        /// </summary>
+        private string EvaluateTemplate(string formula, ProtectParameterExpressionEvaluationContext context)
+        {
+            return ProtectParameterExpressionEvaluator.EvaluateStringTemplate(formula, Protect, context);
         }
 
         /// <summary>
